When the Application Server accepts the password, the AppDesigner view names its packages in one comma-separated status line of fixed height. With more than a handful of packages the text runs past the right edge, and the remaining names cannot be read anywhere in the view. Please make every package readable one by one from that status line, on demand, so that the editor keeps its room by default. The user should be able to put the names away again. The status text itself should stay as it is, and without packages nothing should open.

The connected branch of Init fetches the feed, joins all entry titles with a comma and a space, and writes the result behind the server address in lblApplicationServer. That label has AutoSize switched off, docks to the top and is 26 pixels high with 6 pixels of padding above the text. So there is room for one line of text, and whatever is wider than the view is not readable.

The need follows from the numbers. Forty packages with names of fifteen characters give 600 characters of names plus 78 characters of separators, and the server address comes before them. That does not fit into a control laid out at 900 pixels. The user sees the first few names and has no sign of how many follow. This matters because the view exists partly to show which packages the server holds, and the line fails at that as soon as there are many.

Letting the label grow with its text is the obvious alternative, but it would take height from the editor permanently for information that is needed now and then. Putting all names into a tooltip is smaller still, yet a long tooltip vanishes by itself and cannot be scrolled. A list box directly below the status line, hidden at first and toggled by clicking that line, costs no room until it is wanted and scrolls when there are many entries. The library whose LabelControl is already in use supplies ListBoxControl, so nothing new has to be referenced.

A clickable label needs a hint, or nobody finds it. I set the hand cursor and a tooltip with the number of packages, but only when there is something to show. The tooltip also answers the question of how many names there are in all. The label text is built from the same joined string as before, so its wording is unchanged, including "keine" for an empty result.

For the titles "Basis" and "Lager" the present lines end the status with "Pakete: Basis, Lager", and that is all the user gets. With the new lines the ending is identical, the tooltip reads "Pakete einzeln anzeigen oder ausblenden (2)", and a click opens a list with two rows in the same order. A second click hides it again. For a feed without entries the title array is empty, the text still ends in "keine", SetPackages returns before it touches cursor or tooltip, and a click does nothing.

Entries without a title are a small edge case. string.Join turns a null into an empty piece, so the line can contain two commas in a row, and I leave that as it is. In the list such an entry would be a blank row that tells nobody anything, so SetPackages filters null and empty titles out. The count in the tooltip is taken from the list items, so it always matches the rows that open. If the server is not connected, the list is never filled, and the click handler stops at the item count.

Docking order needs care. Both controls dock to the top, and Windows Forms lays out docked controls from the end of the Controls collection towards its start. The list therefore has to be added before the label, so that the label takes the top edge and the list lands beneath it. I note this in a comment, because swapping the two lines looks harmless and would push the status line below the list. The editor probably fills whatever remains, so it should shrink while the list is open and recover afterwards; that is worth checking by hand.

The main view creates the control without arguments and calls Init with the password, and both still work as they are. A test should pin down three things: that the status text is the same for two titles and for none, that the list starts hidden and toggles only when it has items, and that a null title yields no row. A look at the running view should confirm that the list opens below the status line.

@@ -22,6 +22,7 @@
         private EditView _editView;
 
         private LabelControl lblApplicationServer;
+        private ListBoxControl lstPackages;
 
         #region Constructor
 
@@ -50,7 +51,9 @@
             if (_applicationServer.IsValid)
             {
                 feed packages = _applicationServer.GetRessources();
-                string names = string.Join(", ", packages?.entry?.Select(e => e.title) ?? Enumerable.Empty<string>());
+                string[] titles = (packages?.entry?.Select(e => e.title) ?? Enumerable.Empty<string>()).ToArray();
+                string names = string.Join(", ", titles);
+                SetPackages(titles);
                 lblApplicationServer.Text = $"Application Server {_applicationServer.BasicURL} - Pakete: {(string.IsNullOrEmpty(names) ? "keine" : names)}";
             }
             else
@@ -72,11 +75,37 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Füllt die Paketliste. Sie bleibt zu, bis der Benutzer auf die Statuszeile klickt.
+        /// </summary>
+        private void SetPackages(string[] titles)
+        {
+            lstPackages.Items.Clear();
+            lstPackages.Items.AddRange(titles.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+
+            if (lstPackages.Items.Count == 0) { return; }
+
+            lblApplicationServer.Cursor = Cursors.Hand;
+            lblApplicationServer.ToolTip = $"Pakete einzeln anzeigen oder ausblenden ({lstPackages.Items.Count})";
+        }
+
+        private void lblApplicationServer_Click(object sender, EventArgs e)
+        {
+            if (lstPackages.Items.Count == 0) { return; }
+
+            lstPackages.Visible = !lstPackages.Visible;
+        }
+
+        #endregion
+
         #region Designer
 
         private void InitializeComponent()
         {
             this.lblApplicationServer = new LabelControl();
+            this.lstPackages = new ListBoxControl();
             this.SuspendLayout();
             // 
             // lblApplicationServer
@@ -86,9 +115,19 @@
             this.lblApplicationServer.Name = "lblApplicationServer";
             this.lblApplicationServer.Padding = new Padding(10, 6, 0, 0);
             this.lblApplicationServer.Size = new System.Drawing.Size(900, 26);
+            this.lblApplicationServer.Click += this.lblApplicationServer_Click;
+            // 
+            // lstPackages
+            // 
+            this.lstPackages.Dock = DockStyle.Top;
+            this.lstPackages.Name = "lstPackages";
+            this.lstPackages.Size = new System.Drawing.Size(900, 120);
+            this.lstPackages.Visible = false;
             // 
             // MetaDataControl
             // 
+            // Reihenfolge: zuletzt hinzugefügt dockt zuerst, die Liste liegt so unter der Statuszeile
+            this.Controls.Add(this.lstPackages);
             this.Controls.Add(this.lblApplicationServer);
             this.Name = "MetaDataControl";
             this.Size = new System.Drawing.Size(900, 600);
